The IBS/CBS record of a note item stores a base, rates, reduction percentages, deferral and return figures, and amounts, but nothing ties them together, so a rate can change while its amount stays stale. Callers should be able to ask the record to work out its own amounts from the base and rates: the main set net of reduction, deferral and return, the TribGov and Reg sets from their own rates, and the IBS total. Amounts are rounded to two decimals, half away from zero. Amounts without a rate stay untouched, and nothing changes unless asked.

The record is a set of independent fields today. Its own comments say so: every property reads and writes its field with no check, rounding or calculation, and setting AliqIBSUF does not compute ValorIBSUF. The comment on the reduction percentages adds that none of them is applied to any base inside the class. Everything needed for the arithmetic sits in one object, yet the object offers no way to perform it.

The cost is that a rate and its amount can drift apart without a sign. If AliqIBSUF is corrected and ValorIBSUF is not, both values are still accepted, and a reader of the row cannot tell which one is right. The same holds for a reduction percentage that is filled in and then forgotten when the amount is worked out. For tax figures on a fiscal note, that is the gap most worth closing here.

I want one explicit operation, CalcularValores, that derives the amounts from what the record already holds. The obvious alternative is to make the setters compute: assigning AliqIBSUF would update ValorIBSUF at once. I reject that because the result would depend on assignment order. A loader that sets the amount first and the rate afterwards would have its stored amount silently replaced, possibly before the base or the reduction is known.

Calculated read-only properties are the other candidate, and I do not like them either. The item class exposes this record as a virtual nullable property, Itens_IBSCBS, which suggests that an object mapper probably handles it. A new public property may be noticed by a mapper or a serializer, while a method is not part of the stored shape. The existing properties therefore keep their names, types and accessors, and the amounts change only when a caller asks.

For the main set the formula is base times rate, with the rate first lowered by the matching reduction percentage, less the deferral and return figures. Rates and reductions are read as percentages, so 0.90 means 0.90 percent and a reduction of 60 leaves 40 percent of the rate. The UF, Mun and CBS groups share the same layout, so one private helper serves all three, and the formula exists in a single place.

The deferral and return fields need a decision, because their names do not state a unit. Percentages here carry Aliq or PercRed in their names, as AliqIBSUF and CBS_PercRed do, and IBSUF_Diferimento carries neither, so it is probably a currency amount. I treat it that way and subtract it. The comment above that field will say so plainly, because a caller who stores a percentage there would get a wrong amount. The code that fills these fields should still be checked against that reading before anyone adopts the calculation.

TribGov and Reg are simpler. TribGov is a second set of rates and amounts stored beside the main one, and the Reg rates are already named as effective, so applying a reduction again would count it twice. Neither has deferral or return fields of its own among the values I use. Both go through a short overload that passes no reduction and no deductions, which keeps the rounding and the handling of a missing rate identical to the main set.

Null has to keep its meaning. A null rate says that the figure was never supplied, so the amount beside it must not be overwritten with zero; the helper returns the current amount in that case. A rate of zero is different: it is a real rate and gives a real zero, less any deductions. This lets a record that only has CBS data be calculated without inventing IBS amounts.

ValorIBS needs its own rule because it cannot be null. I set it to the sum of ValorIBSUF and ValorIBSMun once either of them holds a value, counting the missing one as zero. If both are null, the existing total stays, since there is nothing to derive it from. The sum uses the rounded parts, so the total always matches the two amounts printed beside it. With a base of 50 and both rates at 0.25, each part is 0.125 and becomes 0.13, so the total is 0.26, where rounding the combined 0.25 would leave a cent unexplained.

Rounding is to two decimals with midpoints away from zero. I name the mode explicitly because Math.Round on a decimal otherwise rounds midpoints to the even digit, which would turn that 0.125 into 0.12. Rounding happens once, at the end, after the reduction and the deductions; the reduced rate itself is not rounded, so no precision is lost on the way.

Take a base of 1234.56 with AliqIBSUF 0.10, AliqIBSMun 0.05, AliqCBS 0.90 and CBS_PercRed 60, all amounts unset. Today the three amounts read null and ValorIBS reads 0, whatever rates are assigned. After the calculation, ValorIBSUF is 1.23 from 1.23456, ValorIBSMun is 0.62 from 0.61728 and ValorIBS is 1.85. The CBS rate falls to 0.36, so 4.444416 becomes a ValorCBS of 4.44. As a second case, a base of 1000 with AliqCBS 0.90, a CBS deferral of 2.00 and a return of 1.50 gives 9.00 less 3.50, so ValorCBS becomes 5.50.

Two inputs deserve care. The base is not nullable, so a record whose base was never assigned counts as a base of zero, and its rated amounts come out as zero or, with deductions, below zero. The class cannot tell that apart from a true zero base, so the method's comment states that the base must be set first. I also do not clamp a negative result when deductions exceed the tax: hiding it behind a zero would conceal inconsistent input, which is the very thing I want to expose.

Several comments have to move with the behaviour. The opening description, the note on rate and amount, the deferral note, the TribGov note and the reduction note each need to mention the calculation. The reduction note would be plainly false if left alone, and the opening one would be incomplete. What they say about the setters remains true, and I keep that part, because a caller who assigns a rate and never asks for the calculation still has to keep the amount consistent.

Tests should pin down the two worked examples and the 0.125 midpoint, since those fix the formula and the rounding mode. They should also show that an amount with a null rate survives, that a zero rate yields zero, that ValorIBS stays put when both parts are null, and that TribGov and Reg amounts ignore the reduction percentages. Calling the method twice should give the same figures as calling it once, because the base, rates and deductions are only read. A last case should assign a rate alone and confirm that no amount moves.

@@ -1,7 +1,8 @@
 /*
- * Holds one item's IBS and CBS tax data as a plain property bag. Every property reads and writes
- * its own field with no check, rounding or calculation, so whoever fills the record must keep
- * totals and rates consistent. Two Int64 keys tie a row to an item and a note. The tax values
+ * Holds one item's IBS and CBS tax data. Every property reads and writes its own field with no
+ * check, rounding or calculation. CalcularValores is the one place that derives amounts from the
+ * base and the rates, and it runs only when a caller asks for it; whoever fills the record without
+ * it must keep totals and rates consistent. Two Int64 keys tie a row to an item and a note. The tax values
  * follow in groups: UF, Mun and CBS rates and amounts with deferral and return figures, a TribGov
  * set, a Reg set with its own codes, Estorno values and reduction percentages. GUID, CadastroID
  * and DataCadastro close the record. Most decimals are nullable, so null can mark a figure never
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Rate and amount are separate fields: setting AliqIBSUF does not compute ValorIBSUF, and
-        /// the two can disagree if only one is updated.
+        /// the two can disagree if only one is updated. CalcularValores brings the amount back in
+        /// line with the base and the rate.
         /// </summary>
         private Decimal? aliqIBSUF;
         public Decimal? AliqIBSUF
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Deferral and return figures are held apart from the rate and amount; the Mun and CBS
-        /// groups below repeat this same layout.
+        /// groups below repeat this same layout. CalcularValores reads both as currency amounts,
+        /// not percentages, and subtracts them from the tax of their group.
         /// </summary>
         private Decimal? iBSUF_Diferimento;
         public Decimal? IBSUF_Diferimento
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// The TribGov fields form a second rate-and-amount set for UF, Mun and CBS, stored next to
-        /// the main set rather than replacing it.
+        /// the main set rather than replacing it. CalcularValores applies these rates to the base
+        /// as they stand, with no reduction, deferral or return.
         /// </summary>
         private Decimal? tribGov_AliqIBSUF;
         public Decimal? TribGov_AliqIBSUF
@@ -306,7 +310,8 @@
         private Decimal? cbs_PercRed;
         /// <summary>
         /// Expression-bodied accessors behave the same as the block accessors above; each reduction
-        /// percentage is nullable and is not applied to any base inside this class.
+        /// percentage is nullable, and only CalcularValores applies it, lowering the main rate of
+        /// the same group. A value of 60 leaves 40 percent of that rate.
         /// </summary>
         public Decimal? CBS_PercRed { get => cbs_PercRed; set => cbs_PercRed = value; }
 
@@ -324,5 +329,77 @@
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
         #endregion
+
+        #region CALCULO
+        /// <summary>
+        /// Derives the amounts of the main, TribGov and Reg sets from BaseCalculo and their rates,
+        /// then the IBS total. BaseCalculo must be set first, since an unset base counts as 0.
+        /// An amount whose rate is null keeps its current value.
+        /// </summary>
+        public void CalcularValores()
+        {
+            CalcularTributos();
+            CalcularTribGov();
+            CalcularTribReg();
+        }
+
+        /// <summary>
+        /// ValorIBS is the sum of the rounded UF and Mun amounts, so it always matches its parts;
+        /// it is left alone when both are null.
+        /// </summary>
+        private void CalcularTributos()
+        {
+            valorIBSUF = CalcularValor(aliqIBSUF, ibsUF_PercRed, iBSUF_Diferimento, iBSUF_Devolucao, valorIBSUF);
+            valorIBSMun = CalcularValor(aliqIBSMun, ibsMun_PercRed, iBSMun_Diferimento, iBSMun_Devolucao, valorIBSMun);
+            valorCBS = CalcularValor(aliqCBS, cbs_PercRed, cBS_Diferimento, cBS_Devolucao, valorCBS);
+
+            if (valorIBSUF.HasValue || valorIBSMun.HasValue)
+            {
+                valorIBS = (valorIBSUF ?? 0m) + (valorIBSMun ?? 0m);
+            }
+        }
+
+        private void CalcularTribGov()
+        {
+            tribGov_ValorIBSUF = CalcularValor(tribGov_AliqIBSUF, tribGov_ValorIBSUF);
+            tribGov_ValorIBSMun = CalcularValor(tribGov_AliqIBSMun, tribGov_ValorIBSMun);
+            tribGov_ValorCBS = CalcularValor(tribGov_AliqCBS, tribGov_ValorCBS);
+        }
+
+        /// <summary>
+        /// The Reg rates are already effective, so no reduction percentage is applied to them.
+        /// </summary>
+        private void CalcularTribReg()
+        {
+            valorUF = CalcularValor(aliqEfetUF, valorUF);
+            valorMun = CalcularValor(aliqEfetMun, valorMun);
+            valorCBSReg = CalcularValor(aliqEfetCBS, valorCBSReg);
+        }
+
+        private Decimal? CalcularValor(Decimal? aliquota, Decimal? valorAtual)
+        {
+            return CalcularValor(aliquota, null, null, null, valorAtual);
+        }
+
+        /// <summary>
+        /// Rates and reductions are percentages. Only the final amount is rounded, to two decimals
+        /// with midpoints away from zero; a negative result is kept so that deductions larger than
+        /// the tax stay noticeable.
+        /// </summary>
+        private Decimal? CalcularValor(Decimal? aliquota, Decimal? percRed, Decimal? diferimento,
+            Decimal? devolucao, Decimal? valorAtual)
+        {
+            if (!aliquota.HasValue)
+            {
+                return valorAtual;
+            }
+
+            Decimal aliqReduzida = aliquota.Value * (100m - (percRed ?? 0m)) / 100m;
+            Decimal valor = baseCalculo * aliqReduzida / 100m;
+            valor = valor - (diferimento ?? 0m) - (devolucao ?? 0m);
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
